The renewal form should fill a "Novo" field only when the family asked for a different value. Today it also fills one when a missing value is compared with an empty one, when a text differs only by spaces at its ends, or when a phone, document, NISS or SNS number is only spaced differently. The guardian's locality is checked against a value other than the one the form prints, so the form can repeat the printed locality as new or hide a real difference. Staff need to trust that every filled "Novo" field is a real change.

The "Novo" fields exist so that whoever handles a renewal can see at a glance what the family wants changed. The comment above the guardian comparisons states the rule: a requested value is written only when it differs from the stored one, and unchanged data leaves the field unset. The comparisons underneath are plain `!=` on the two values, and that is stricter than the rule needs. It answers whether two strings are identical, not whether the family asked for something else.

The first gap is absence. A guardian with no stored phone can have `EE.Telefone` as null, while a request that comes from a submitted form probably carries an empty string for a box left blank. Under the present comparison null and "" are different, so `TelefoneEENovo` is assigned "" although nobody asked for anything. The same happens with the student's email and with every other text compared this way.

The second gap is spacing. A stored `EE.Nome` of "Ana Silva " with a trailing space, against a requested "Ana Silva", fills `NomeEENovo` with a name that reads exactly like the one already on the form. For numbers the problem goes further, because people group digits: a stored "912345678" and a requested "912 345 678" are the same phone, yet today `TelemovelEENovo` receives the second spelling.

The third gap is the guardian's locality. The form prints the locality from `CodigoPostalEEEnquadramento`, but the check uses `EE.Localidade`, a separate value. Suppose the postal record says "LISBOA", `EE.Localidade` says "Alvalade" and the request says "LISBOA". Today `LocalidadeEENovo` becomes "LISBOA", a repeat of the printed text. If the request says "Alvalade" instead, the field stays unset, although the printed form and the request disagree.

For the locality I compare against the postal record, since a "new" value only makes sense beside the old value the reader has in front of them. The student's locality already works this way: it is checked against `CodigoPostalAluno.Localidade`, and the comment there says so. In the two cases above, the first then leaves `LocalidadeEENovo` unset and the second fills it with "Alvalade". The alternative is to print `EE.Localidade`, but that changes the stored data shown on every form, including those with no request at all, which is a much wider effect than the problem calls for.

For the spacing and absence cases I want the rule stated once, not repeated in thirteen conditions. Two small private checks cover it. `TextoAlterado` treats null as empty and trims both sides before comparing, and it serves names, addresses, localities and the student's email. `NumeroAlterado` also treats null as empty but drops all whitespace, and it serves phones, the document number, NISS and SNS.

I keep them apart because dropping every space is wrong for prose. An address corrected from "Rua Nova 1 2" to "Rua Nova 12" is a real correction, and a comparison without spaces would hide it. With `TextoAlterado` the inner spaces still count, so that request fills `ResidenciaEENovo` as it does now. Letter case and accents also keep counting, because a family may well be correcting exactly those. In numbers I ignore only whitespace; a hyphen or a letter in a document number can carry meaning, so "AB-1" and "AB1" remain different.

I considered having a helper return the value to assign, with null standing for no change, which would shorten each block. That would assign null to fields that are currently left alone, and whether the report treats the two alike depends on the defaults of the `Formula` class, which I would have to check. Keeping the `if` blocks preserves the contract as it is: unchanged means the field is never touched. When there is a change, the requested text is still written exactly as it came, with its own spacing.

A cleared value deserves thought. If the stored phone is "912345678" and the request is "", both versions see a difference and assign "". I leave that alone, because it is a genuine request to clear the number, and choosing a visible mark for it would be a separate decision about the form's wording. A request made only of spaces behaves the same way against a stored value, and against a missing one it no longer counts as a change.

Some comparisons do not need this treatment. The document type is compared by id, and the birth date is not free text, so neither suffers from stray spaces. I also rely on the values I pass to the checks being strings; NISS and SNS go straight into the form without conversion, so they very probably are, but the compiler will settle it.

Several comments have to follow the code. The one on the guardian record calls it the baseline for the change request, which stops being true for the locality, and the one on the guardian's postal record should say it now has that role. The note beside the locality check describes the mismatch itself and has to go. The summary at the top of the file should also say that spacing and missing values do not count. The method keeps its signature, and the two controllers that reach the report through `Get` need nothing new; they receive PDF bytes as before, only with fewer false entries.

Because the result is rendered bytes, the useful tests pin the comparison rules. For texts: null against "" is unchanged, "Ana Silva " against "Ana Silva" is unchanged, "Rua Nova 1 2" against "Rua Nova 12" is changed, and "ana" against "Ana" is changed. For numbers: "912 345 678" against "912345678" is unchanged, one different digit is changed, and a stored number against "" is changed. The locality needs a case where the postal record and `EE.Localidade` disagree, tried with a request equal to each of them in turn.

@@ -6,7 +6,8 @@
  * BuildFormWithQuestionnaire and returns that result. Otherwise it shrinks the photo, fills an
  * EB007 Formula with student, guardian, religious education and configuration fields, and then, if
  * a change request is given, fills the "Novo" fields only where the requested value differs from
- * the stored one. The Formula must be set on the report before ToPDF renders it.
+ * the stored one. Missing against empty values and mere spacing do not count as a difference. The
+ * Formula must be set on the report before ToPDF renders it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,12 @@
             NomeAnoEscolar AnoAnterior = new NomeAnoEscolar(matricula.Fk_Nivel);
 
             // Stored guardian data for this enrollment; it is both printed and used as the
-            // baseline that the change request is compared against.
+            // baseline that the change request is compared against, except for the locality.
             var EE = new MatriculaService().DaDadosEncarregadoEducacaoPelaMatricula(matricula.Pk_Matricula);
 
             // The guardian locality printed on the form comes from this postal code record, not
-            // from the renewal record's own postal code.
+            // from the renewal record's own postal code. A requested locality is compared with
+            // this same value.
             T_Codigos_Postai CodigoPostalEEEnquadramento = new T_Codigos_Postai(EE.Fk_CodigoPostal);
 
             #region QUESTIONARIO
@@ -299,20 +301,22 @@
                 }
 
                 // From here on, each requested value is written to its "Novo" field only when it
-                // differs from the stored one, so unchanged data leaves that field unset.
-                if (EE.Nome != act.DadosAluno.InfoEE.Nome)
+                // differs from the stored one, so unchanged data leaves that field unset. Free
+                // text goes through TextoAlterado and numbers through NumeroAlterado, so that a
+                // missing value or different spacing is not reported as a change.
+                if (TextoAlterado(EE.Nome, act.DadosAluno.InfoEE.Nome))
                 {
                     formula.NomeEENovo = act.DadosAluno.InfoEE.Nome;
                 }
 
-                if (EE.Residencia != act.DadosAluno.InfoEE.Morada)
+                if (TextoAlterado(EE.Residencia, act.DadosAluno.InfoEE.Morada))
                 {
                     formula.ResidenciaEENovo = act.DadosAluno.InfoEE.Morada;
                 }
 
-                // The comparison uses EE.Localidade, while the printed LocalidadeEE came from the
-                // guardian's postal code record.
-                if (EE.Localidade != act.DadosAluno.InfoEE.Localidade)
+                // The printed LocalidadeEE comes from the guardian's postal code record, so that
+                // value, and not EE.Localidade, is what the requested locality is compared with.
+                if (TextoAlterado(CodigoPostalEEEnquadramento.Localidade, act.DadosAluno.InfoEE.Localidade))
                 {
                     formula.LocalidadeEENovo = act.DadosAluno.InfoEE.Localidade;
                 }
@@ -330,27 +334,27 @@
                         formula.TipoDocumentoEENovo = TiposDocIdent[act.DadosAluno.InfoEE.IdTipoDocIdent];
                 }
 
-                if (EE.DocIdent != act.DadosAluno.InfoEE.NumDocIdent)
+                if (NumeroAlterado(EE.DocIdent, act.DadosAluno.InfoEE.NumDocIdent))
                 {
                     formula.NumeroDocumentoIdentificacaoEENovo = act.DadosAluno.InfoEE.NumDocIdent;
                 }
 
-                if (EE.Niss != act.DadosAluno.InfoEE.Niss)
+                if (NumeroAlterado(EE.Niss, act.DadosAluno.InfoEE.Niss))
                 {
                     formula.NISSEENovo = act.DadosAluno.InfoEE.Niss;
                 }
 
-                if (EE.Sns != act.DadosAluno.InfoEE.Sns)
+                if (NumeroAlterado(EE.Sns, act.DadosAluno.InfoEE.Sns))
                 {
                     formula.SNSEENovo = act.DadosAluno.InfoEE.Sns;
                 }
 
-                if (EE.Telefone != act.DadosAluno.InfoEE.Telefone)
+                if (NumeroAlterado(EE.Telefone, act.DadosAluno.InfoEE.Telefone))
                 {
                     formula.TelefoneEENovo = act.DadosAluno.InfoEE.Telefone;
                 }
 
-                if (EE.Telemovel != act.DadosAluno.InfoEE.Telemovel)
+                if (NumeroAlterado(EE.Telemovel, act.DadosAluno.InfoEE.Telemovel))
                 {
                     formula.TelemovelEENovo = act.DadosAluno.InfoEE.Telemovel;
                 }
@@ -379,29 +383,29 @@
                 }
 
 
-                if (Ident.Residencia != act.DadosAluno.InfoMorada.Residencia)
+                if (TextoAlterado(Ident.Residencia, act.DadosAluno.InfoMorada.Residencia))
                 {
                     formula.ResidenciaAlunoNovo = act.DadosAluno.InfoMorada.Residencia;
                 }
 
-                if (Ident.TELEFONE1 != act.DadosAluno.InfoOutros.Telefone)
+                if (NumeroAlterado(Ident.TELEFONE1, act.DadosAluno.InfoOutros.Telefone))
                 {
                     formula.TelefoneAlunoNovo = act.DadosAluno.InfoOutros.Telefone;
                 }
 
-                if (Ident.Telemovel != act.DadosAluno.InfoOutros.Telemovel)
+                if (NumeroAlterado(Ident.Telemovel, act.DadosAluno.InfoOutros.Telemovel))
                 {
                     formula.TelemovelAlunoNovo = act.DadosAluno.InfoOutros.Telemovel;
                 }
 
-                if (Ident.Email != act.DadosAluno.InfoOutros.EMail)
+                if (TextoAlterado(Ident.Email, act.DadosAluno.InfoOutros.EMail))
                 {
                     formula.EmailAlunoNovo = act.DadosAluno.InfoOutros.EMail;
                 }
 
                 // The student's stored locality is taken from the postal code record, so that
                 // value is what the requested locality is compared with.
-                if (CodigoPostalAluno.Localidade != act.DadosAluno.InfoMorada.Localidade)
+                if (TextoAlterado(CodigoPostalAluno.Localidade, act.DadosAluno.InfoMorada.Localidade))
                 {
                     formula.LocalidadeAlunoNovo = act.DadosAluno.InfoMorada.Localidade;
                 }
@@ -431,5 +435,26 @@
 
             return report.ToPDF();
         }
+
+        /// <summary>
+        /// True when the requested text differs from the stored one. Null counts as empty and
+        /// spaces at either end are ignored; inner spaces, case and accents still count.
+        /// </summary>
+        private static bool TextoAlterado(string guardado, string pedido)
+        {
+            return (guardado ?? "").Trim() != (pedido ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when the requested phone or identification number differs from the stored one.
+        /// Null counts as empty and all whitespace is ignored, so "912 345 678" equals "912345678".
+        /// </summary>
+        private static bool NumeroAlterado(string guardado, string pedido)
+        {
+            var numeroGuardado = string.Concat((guardado ?? "").Where(c => !char.IsWhiteSpace(c)));
+            var numeroPedido = string.Concat((pedido ?? "").Where(c => !char.IsWhiteSpace(c)));
+
+            return numeroGuardado != numeroPedido;
+        }
     }
 }
